When a spline target comes back after a pause, its animator time always blends linearly from where it stopped to the predicted time, so it starts and ends at a fixed rate. Designers want to shape that catch-up, for example easing in and out, per target from the inspector. Without a curve set, it must behave as today.

MoveBrildeToRestore builds its blend factor as bridelRestotreLastTime divided by GameConfig.rushBridleRestoreTime and passes it straight into Mathf.Lerp between passTimeWhenStop and passTimeWhenRestore. That makes the recovery strictly linear. The target jumps from standing still to a constant catch-up rate equal to its normal speed, which RestoreBrildeMove then keeps when it takes over. Nothing on the component lets that shape vary per target.

I want an optional public AnimationCurve field, restoreEase, that remaps the 0..1 factor before the lerp. UnityEngine is already imported, and a curve is what a designer expects to edit in the inspector. A curve also covers linear, ease-in, ease-out and custom shapes at once. Changing the restore duration or the prediction would change timing that GameConfig owns for every mode. Hard-coded smoothing such as Mathf.SmoothStep would still give one fixed shape. A serialized curve with no keys, or a null one as in a component built from code, falls back to the raw factor, so every existing target keeps the linear blend.

There are two edge cases. A curve whose last key is not 1 would leave the animator short of passTimeWhenRestore on the frame RestoreBrildeMove runs, which causes a visible jump. So once the factor reaches 1, the helper returns it unchanged and the blend always ends exactly on the target. Curve values above 1 or below 0 are clamped by Mathf.Lerp, so overshoot is not possible. The doc comment above the method describes the linear case only, so it needs to say that a curve reshapes the blend and that the end is exact.

Take passTimeWhenStop 10, restore time 2 and speed 0.25, which gives a target of 10.5. Half a second in, the factor is 0.25. Today and with no curve, the time is 10.125. With a default EaseInOut(0,0,1,1) curve, the factor becomes about 0.156 and the time about 10.078. At the final frame both give 10.5. A test should pin down three things: no curve matches today's values, a curve changes the midway time, and the last frame lands on passTimeWhenRestore even when the curve ends below 1.

@@ -9,6 +9,8 @@
 public class SplineTargetMovement : TargetMovement
 {
     public AcherySpineAnimator  splineAnimator;
+    // Optional easing for the restore blend, sampled over 0..1; leave empty for a linear blend.
+    public AnimationCurve restoreEase;
     private float passTimeWhenRestore;
     private float  passTimeWhenStop;
 
@@ -73,8 +75,9 @@
     /// <summary>
     /// The first call fixes the target at the current time plus the restore time's worth of
     /// movement. Example: passedTime 10, restore time 2 and speed 0.25 give a target of 10.5, and
-    /// one second in, the lerp sets time 10.25. Once the timer passes the restore time it is
-    /// clamped and RestoreBrildeMove is called.
+    /// one second in, a linear blend sets time 10.25; a restoreEase curve reshapes the blend
+    /// factor in between. Once the timer passes the restore time it is clamped, the blend ends
+    /// exactly on the target and RestoreBrildeMove is called.
     /// </summary>
     public override void MoveBrildeToRestore()
     {
@@ -92,8 +95,18 @@
             RestoreBrildeMove();
         }
 
-        var needTime = Mathf.Lerp(passTimeWhenStop,passTimeWhenRestore, bridelRestotreLastTime/ GameConfig.rushBridleRestoreTime);
+        var t = bridelRestotreLastTime / GameConfig.rushBridleRestoreTime;
+        var needTime = Mathf.Lerp(passTimeWhenStop,passTimeWhenRestore, EvaluateRestoreEase(t));
         splineAnimator.MakeMove(needTime);
+    }
+
+    private float EvaluateRestoreEase(float t)
+    {
+        if (t >= 1f || restoreEase == null || restoreEase.length == 0)
+        {
+            return t;
+        }
+        return restoreEase.Evaluate(t);
     }
 
     public float GetPredictionPassTime(float predictionTime) {
